After opening an option file or a folder, the editor shows the same fixed status message whatever was chosen. With several copies of a save in different folders, there is no way to tell from the window which one is being edited, and it is easy to change the wrong one.

Once a load finishes, hovering over the status text should show the full path that was picked. For a single file it should also show the file's size and last modified time; for a folder the path alone is enough. The status message itself stays as it is.

The header comment sums up the flow: both browse contexts load an ArchiveBank from the chosen path, then queue a dispatcher call that sets the status text, hides the progress border and refreshes the panels. The status text comes from StringBlob.ReadBlobString(14364) in RefreshLoadingState and RefreshFolderState alike. It is one fixed string, so the path the user has just picked goes into the load and never reaches the window through these callbacks.

That matters because saves tend to be copied around. Two files with the same name in different folders give exactly the same status line after loading. The path is at hand in both contexts, through FileDialog.FileName and FolderDialog.SelectedPath, so the gap is only in presentation. Nothing new has to be asked of the user or of ArchiveBank.

I want the detail in the tooltip of StatusText rather than in its text. The text is a looked-up message, and gluing a long path onto it would change a string users already know and could push the layout around. The window title is another candidate, but other code may well set it, and I would rather not compete for it. A tooltip leaves the visible message alone and has room for a second line.

For a file, the path alone does not settle which version it is, since a save may be overwritten in place. Size and last write time are cheap to read and answer that. For a folder I stop at the path. A total size would mean walking the whole tree, and a folder's own write time does not change when a file inside it is rewritten, so showing it would mislead.

Where the disk is touched deserves some care. OnFileSelected builds the ArchiveBank and then goes through Owner.Dispatcher.BeginInvoke, which suggests that it probably runs off the UI thread. I therefore build the description there, straight after the load, and keep it in a private field. RefreshLoadingState only assigns the finished string to the tooltip, so a slow network drive cannot stall the window at that point. The folder case reads nothing from disk, so RefreshFolderState can take FolderDialog.SelectedPath directly.

Doing it after the ArchiveBank constructor also keeps failures as they are. If the load throws, it throws before any of my code runs, Owner.option is not assigned, and the tooltip still describes the earlier source. The new step must not create a failure of its own after a good load, though. FileInfo.Length throws when the file is gone, for instance when a memory stick is pulled out just after reading. Checking Exists first covers this: it returns false instead of throwing, and the values fetched for that check are the ones Length and LastWriteTime then use. When it is false, the description falls back to the bare path.

Take a file C:\saves\a.bin of 5242880 bytes. Under the present lines the status shows the fixed message and this code sets no tooltip. With the change the message is the same, and the tooltip has C:\saves\a.bin on its first line and "5.0 MB" followed by the short date and time on its second. A file of 1536 bytes gives "1.5 KB", and one of 1023 bytes gives "1023 B". Choosing the folder C:\saves gives just C:\saves. The decimal separator and the date follow the user's culture, which is right for something only read by a person.

The size steps are at 1024 and 1024 * 1024, both tested with a strict less-than, so exactly 1024 bytes reads "1.0 KB" and exactly 1048576 reads "1.0 MB". One byte below the megabyte step rounds to "1024.0 KB", which is slightly odd but not wrong, and not worth another rule. I put this in a small nested static class next to the contexts, in keeping with the nested helpers here, and so that the window class itself gains no extra methods.

Callers need no change. The window's other parts create both contexts with a plain parameterless new, and I add no constructor and no public field that they would have to fill. The new field is private to the file context. The header comment and the summary on OnFileSelected both describe what happens after a load, so they have to mention the description too. Two things remain to be checked: whether the window's markup already gives StatusText a tooltip, which this would override, and whether the editor can load data by a route that skips these callbacks, since the tooltip would then go stale.

A test should pin down the text for a file just under and exactly at each size step, the fallback to the bare path for a file that does not exist, and the presence of the full path on the first line. By hand, I would load a file and then a folder in the same session and confirm that the tooltip switches from two lines to the folder path while the status message stays the same.

@@ -1,11 +1,13 @@
 /*
  * Nested helper classes hold the state that the window's callbacks need. Progress contexts copy a
  * page index onto the LoadProgress bar. The file and folder browse contexts load an ArchiveBank
- * from the chosen path, then queue a background dispatcher call that sets the status text, hides
+ * from the chosen path, then queue a background dispatcher call that sets the status text and its
+ * tooltip (the chosen path, plus size and modification time for a single file), hides
  * the progress border and refreshes the panels. Predicate classes each store one comparison value
  * and test DataBlock or TeamData items against it. PageItem is a plain name, id and tag holder.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,21 +49,57 @@
             }
         }
 
+        /// <summary>
+        /// Builds the tooltip text that tells the user which file is being edited.
+        /// </summary>
+        private static class SourceDescription
+        {
+            /// <summary>
+            /// Returns the path on the first line, then the size and last write time. If the file
+            /// can no longer be found, only the path is returned.
+            /// </summary>
+            public static string ForFile(string path)
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists)
+                {
+                    return path;
+                }
+                return string.Format("{0}{1}{2}, {3:g}", path, Environment.NewLine, FormatSize(info.Length), info.LastWriteTime);
+            }
+
+            private static string FormatSize(long bytes)
+            {
+                if (bytes < 1024)
+                {
+                    return bytes + " B";
+                }
+                if (bytes < 1024 * 1024)
+                {
+                    return (bytes / 1024.0).ToString("0.0") + " KB";
+                }
+                return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+            }
+        }
+
         private sealed class BrowseFileContext
         {
             public System.Windows.Forms.OpenFileDialog FileDialog;
             public LeagueEditorWindow Owner;
             public int expectedId;
+            private string sourceText;
 
             /// <summary>
             /// The dialog must already have returned a file. This replaces Owner.option with a new
             /// ArchiveBank built from the file name, the edit options, a fresh filter and
-            /// expectedId. It then queues the UI refresh at Background priority, so the refresh
-            /// runs after higher-priority dispatcher work.
+            /// expectedId. The file's description is read here, after the load, so the refresh
+            /// does no disk access. It then queues the UI refresh at Background priority, so the
+            /// refresh runs after higher-priority dispatcher work.
             /// </summary>
             public void OnFileSelected()
             {
                 Owner.option = new ArchiveBank(true, FileDialog.FileName, Owner.EditOptions, false, Owner.CreateFilter(), expectedId);
+                sourceText = SourceDescription.ForFile(FileDialog.FileName);
                 DispatcherOperation operation = Owner.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshLoadingState));
             }
 
@@ -72,6 +110,7 @@
             private void RefreshLoadingState()
             {
                 Owner.StatusText.Text = StringBlob.ReadBlobString(14364);
+                Owner.StatusText.ToolTip = sourceText;
                 Owner.ProgressBorder.Visibility = Visibility.Collapsed;
                 Owner.RefreshPanels();
             }
@@ -94,9 +133,14 @@
                 DispatcherOperation operation = Owner.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshFolderState));
             }
 
+            /// <summary>
+            /// The tooltip holds the folder path only; a total size would need a walk through the
+            /// whole folder tree.
+            /// </summary>
             private void RefreshFolderState()
             {
                 Owner.StatusText.Text = StringBlob.ReadBlobString(14364);
+                Owner.StatusText.ToolTip = FolderDialog.SelectedPath;
                 Owner.ProgressBorder.Visibility = Visibility.Collapsed;
                 Owner.RefreshPanels();
             }
